When setting all ports on an ADQ_UCM_X board fails partway, the displayed bytes no longer match the device. On the fixed-output variants every affected byte already shows the new value before the first write is attempted, so ports that were never written look as if they were. With configurable ports, the failing port shows a value it did not accept. A port's displayed byte should change only once its own write has succeeded; after a failure, the failed port and those after it should keep showing what they showed before. Write order, stopping at the first error and logging stay the same.

This command has two jobs per port: send a byte to the device through SetPort, and put the same byte in the port's ByteModel.ByteValue so the user sees it. Today the display comes first in every variant. That is harmless while every write works, but SetPort can throw, and by then the display has already claimed a result that does not exist.

The FortyOutputs case shows it most clearly. It assigns ByteValue for ports Zero to Four, then calls SetPort five times. Suppose all five bytes show 0, the requested value is 170, and the call for port Two throws. Zero and One have taken 170, Two has failed, and Three and Four are never attempted. Yet all five displayed bytes read 170, so three of them are wrong, and nothing in the view tells those three from the two that are right.

The twenty-four-output and sixteen-output variants have the same shape with fewer ports. In the sixteen-output case, if the very first SetPort, for port Three, throws, both Three and Four show the new byte although neither write completed. An error does get logged, but someone looking at the bytes sees what a successful run would show, which is the misleading part.

The FortyIOs case is milder. It handles each port inside its own check on the out config, assigning the display and then writing, so only the port that fails is shown wrongly; later ports are not touched at all. It is still the same mistake, and I want one rule across all variants rather than a fix for three of them and an exception for the fourth.

The cause is purely ordering, so the remedy is to write first and show afterwards, port by port. If SetPort throws, control leaves before the assignment, and the byte keeps its earlier value. With the same example of 170 failing at port Two, Zero and One read 170 and Two, Three and Four still read 0, which matches how far the sequence really got.

A smaller change would swap the two groups in the block-style cases, doing all the writes and then all the display assignments. That only moves the error. With a failure at Two, Zero and One would hold 170 on the device while still showing 0. The pairing has to be per port, not per group, for the display to be right at every possible stopping point.

Another option is to leave the order alone and repair the display in the catch block, either by restoring remembered bytes or by reading the ports back. Restoring means tracking which writes had finished, which is bookkeeping the ordering gives for free. Reading back means talking to a device that has just failed, so it could easily throw again inside the error handling. I prefer the approach where the wrong state never arises.

I put the pair in one private method, WritePort, that takes a port and a value. It calls SetPort and then uses a switch to choose the matching view model. I considered passing the view model in from each call, but then every call site would name the port twice and could pair port Three with the byte of port Four. With the mapping held in one place, a call names the port once and the two halves cannot drift apart. The fixed-output cases also shrink to a plain list of the ports each variant drives, which is the only thing that really differs between them.

The order of device writes does not change in any variant: Zero to Four, One to Three, the configured outputs in ascending order, and Three then Four. The value sent is the same too. I also keep the rule that the first failure ends the run. Carrying on to the remaining ports would be defensible, but if the bus is down it would probably produce one log entry per port for a single fault, and it is a separate decision from showing the truth. The exception travels out of WritePort untouched, so the catch block passes the same message to AddInfo as before.

There is one visible difference on a successful run. In the block-style variants the displayed bytes used to change together before any traffic; now each changes after its own write. The final state is identical. If Execute runs on the UI thread, which is probable for a WPF command, the user will likely see no difference, because the view cannot repaint until the method returns.

One thing needs checking outside this class: whether assigning ByteValue has side effects beyond refreshing the view, such as a listener that sends the byte itself. If there is one, it would now run after the explicit write instead of before it. It would carry the same value, so the result on the device should be the same, but I want to confirm that nothing depends on the old sequence.

There is also a limit to what ordering can promise. SetPort might throw after the chip has already latched the byte, for instance if an acknowledgement is lost. In that case the display keeps the old value while the device holds the new one. I accept that: the old byte is the last one known to be confirmed, the error is logged, and running the command again writes the port once more. The switch in WritePort has no default branch, so a port outside Zero to Four would be written but not shown; none of the calls here passes one.

The comments need to follow. The header describes the view update ahead of the device write, and the FortyOutputs comment states outright that all displayed bytes are set first, which becomes false. The remark in the sixteen-output case about writes stopping at the first throw remains true, but it should now also say what happens to the displayed bytes. Nothing changes for the rest of the program: the command is still built from the main model and the board model, and the new method is private.

A test should use a device stand-in that throws on a chosen port. For FortyOutputs, with bytes starting at 0, value 170 and a failure at Two, it should pin 170 for Zero and One, 0 for the other three, one logged message and no attempt on Three or Four. A failure at Three in the sixteen-output variant should leave both bytes untouched. For FortyIOs, a failing output port should keep its byte and a port not configured as Output should never be written. A clean run of each variant should end with every driven port showing 170, with the writes in the present order.

@@ -1,8 +1,9 @@
 /*
  * Sets every output port of an ADQ_UCM_X board to one byte taken from the command parameter. Which
- * PCA9698 ports are written depends on the board's Version. For each port written, the port's
- * ByteViewModel is updated and SetPort sends the value to the device. The command is enabled only
- * while Idle, and device errors are logged through mainModel.AddInfo.
+ * PCA9698 ports are written depends on the board's Version. For each port, SetPort sends the value
+ * to the device first, and the port's ByteViewModel is updated only after that write succeeded, so
+ * a failed run never shows a value that a port did not accept. The command is enabled only while
+ * Idle, and device errors are logged through mainModel.AddInfo.
  */
 using System;
 using PELRERIO.Cards;
@@ -50,33 +51,23 @@
                 // changes neither the views nor the device.
                 switch (aDQ_UCM_X_Model.ADQ_UCM_X.Version)
                 {
-                    // All five ports, Zero to Four, are outputs on this variant. All five
-                    // displayed bytes are set first, then the five hardware writes follow.
+                    // All five ports, Zero to Four, are outputs on this variant. They are written
+                    // in that order, and each displayed byte follows its own hardware write.
                     case ADQ_UCM_X.AdqUCMXBoardVersion.FortyOutputs:
 
-                        aDQ_UCM_X_Model.PortZeroByteViewModel.ByteModel.ByteValue = value;
-                        aDQ_UCM_X_Model.PortOneByteViewModel.ByteModel.ByteValue = value;
-                        aDQ_UCM_X_Model.PortTwoByteViewModel.ByteModel.ByteValue = value;
-                        aDQ_UCM_X_Model.PortThreeByteViewModel.ByteModel.ByteValue = value;
-                        aDQ_UCM_X_Model.PortFourByteViewModel.ByteModel.ByteValue = value;
-
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Zero, value);
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.One, value);
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Two, value);
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Three, value);
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Four, value);
+                        WritePort(PCA9698.Port.Zero, value);
+                        WritePort(PCA9698.Port.One, value);
+                        WritePort(PCA9698.Port.Two, value);
+                        WritePort(PCA9698.Port.Three, value);
+                        WritePort(PCA9698.Port.Four, value);
                         break;
                     // Only ports One, Two and Three are written, which is 24 bits. Ports Zero and
                     // Four are left alone.
                     case ADQ_UCM_X.AdqUCMXBoardVersion.TwentyfourOutputsAndSixteenInputs:
 
-                        aDQ_UCM_X_Model.PortOneByteViewModel.ByteModel.ByteValue = value;
-                        aDQ_UCM_X_Model.PortTwoByteViewModel.ByteModel.ByteValue = value;
-                        aDQ_UCM_X_Model.PortThreeByteViewModel.ByteModel.ByteValue = value;
-
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.One, value);
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Two, value);
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Three, value);
+                        WritePort(PCA9698.Port.One, value);
+                        WritePort(PCA9698.Port.Two, value);
+                        WritePort(PCA9698.Port.Three, value);
                         break;
                     // On this variant each port's direction is configurable, so the current
                     // configuration is read from the device before anything is written.
@@ -91,32 +82,27 @@
                         // both its displayed byte and its device value.
                         if (outConfigPort0 == PCA9698.OutConfig.Output)
                         {
-                            aDQ_UCM_X_Model.PortZeroByteViewModel.ByteModel.ByteValue = value;
-                            aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Zero, value);
+                            WritePort(PCA9698.Port.Zero, value);
                         }
 
                         if (outConfigPort1 == PCA9698.OutConfig.Output)
                         {
-                            aDQ_UCM_X_Model.PortOneByteViewModel.ByteModel.ByteValue = value;
-                            aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.One, value);
+                            WritePort(PCA9698.Port.One, value);
                         }
 
                         if (outConfigPort2 == PCA9698.OutConfig.Output)
                         {
-                            aDQ_UCM_X_Model.PortTwoByteViewModel.ByteModel.ByteValue = value;
-                            aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Two, value);
+                            WritePort(PCA9698.Port.Two, value);
                         }
 
                         if (outConfigPort3 == PCA9698.OutConfig.Output)
                         {
-                            aDQ_UCM_X_Model.PortThreeByteViewModel.ByteModel.ByteValue = value;
-                            aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Three, value);
+                            WritePort(PCA9698.Port.Three, value);
                         }
 
                         if (outConfigPort4 == PCA9698.OutConfig.Output)
                         {
-                            aDQ_UCM_X_Model.PortFourByteViewModel.ByteModel.ByteValue = value;
-                            aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Four, value);
+                            WritePort(PCA9698.Port.Four, value);
                         }
 
                         break;
@@ -124,12 +110,11 @@
                     // Two are left unchanged.
                     case ADQ_UCM_X.AdqUCMXBoardVersion.SixteenOutputsAndTwentyFourInputs:
 
-                        aDQ_UCM_X_Model.PortThreeByteViewModel.ByteModel.ByteValue = value;
-                        aDQ_UCM_X_Model.PortFourByteViewModel.ByteModel.ByteValue = value;
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Three, value);
-                        aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(PCA9698.Port.Four, value);
-                        // Writes stop at the first SetPort that throws. Ports later in the
-                        // sequence are then not written, and the error is logged below.
+                        WritePort(PCA9698.Port.Three, value);
+                        WritePort(PCA9698.Port.Four, value);
+                        // On every variant, writes stop at the first SetPort that throws. Ports
+                        // later in the sequence are then not written, the failed port and the
+                        // later ones keep their displayed bytes, and the error is logged below.
                         break;
                 }
             }
@@ -138,5 +123,31 @@
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
         }
+
+        // Writes one port and then shows the value. The device comes first: if SetPort throws, the
+        // exception leaves this method before the displayed byte is changed.
+        private void WritePort(PCA9698.Port port, byte value)
+        {
+            aDQ_UCM_X_Model.ADQ_UCM_X.SetPort(port, value);
+
+            switch (port)
+            {
+                case PCA9698.Port.Zero:
+                    aDQ_UCM_X_Model.PortZeroByteViewModel.ByteModel.ByteValue = value;
+                    break;
+                case PCA9698.Port.One:
+                    aDQ_UCM_X_Model.PortOneByteViewModel.ByteModel.ByteValue = value;
+                    break;
+                case PCA9698.Port.Two:
+                    aDQ_UCM_X_Model.PortTwoByteViewModel.ByteModel.ByteValue = value;
+                    break;
+                case PCA9698.Port.Three:
+                    aDQ_UCM_X_Model.PortThreeByteViewModel.ByteModel.ByteValue = value;
+                    break;
+                case PCA9698.Port.Four:
+                    aDQ_UCM_X_Model.PortFourByteViewModel.ByteModel.ByteValue = value;
+                    break;
+            }
+        }
     }
 }
